A scene member loses its specific color whenever it is updated instead of built from scratch. Updating by item name rejects the color mode and both color coordinates as unknown items. Updating from another member takes over the color tracking but not the color, so a target switched to a specific color shows the one from its own first element, and a target already on one keeps its old color. Both kinds of update should carry mode and coordinates across. A coordinate that isn't a number should be logged, both on load and on update, and leave the previous value in place (0 on load).

A member's color tracking is only half a setting without the color it tracks: a mode and two coordinates. The constructor reads both coordinates, but the two UpdateSceneMember overloads don't keep up. One handles single named items and the other copies a whole member, and both drop the color in their own way. The task is to make these paths agree on what a member consists of.

In the named-item overload the cause is simply missing cases. The switch ends with flash and then the default branch, which logs "Unknown scene member item, item not updated". Nothing there accepts track_color_mode, track_color_x or track_color_y, even though the constructor reads coordinates under those same names. An update of track_color_x with "0.3127" therefore produces an error line and leaves the coordinate as it was. With the new cases the same call stores 0.3127, and the member holds what the update says.

In the member-to-member overload the gap is stated outright in a comment: color mode and coordinates are not copied, and a change to SPECIFIC_COLOR seeds them from this member's own first element. That is a sensible default when a user flips the setting on one member, since there is no better color to start from. It is wrong when the point is to make this member match another one, because the source already has the color that is wanted.

Take a source on SPECIFIC_COLOR at 0.17/0.70 and a target on another tracking mode whose first element is at 0.64/0.33. Today the target takes the tracking, then seeds itself, and ends at 0.64/0.33. If the target has no elements it ends at 0.1/0.1. If it is already on SPECIFIC_COLOR the tracking comparison finds no difference, so nothing about the color happens at all. In all three cases the target should end at 0.17/0.70, and with the new lines it does, provided the director accepts each value.

The smallest repair would be to leave the ColorTracking assignment alone and copy the coordinates after it, letting them overwrite the seeds. The end state is right when every call succeeds, but each seed goes through its setter and makes its own director call. The target would announce its own color first and the copied one straight after. Worse, if the copied coordinates were then refused, the target would be left on a seed nobody asked for. Copying the coordinates before the tracking is no way out either, because the seeding would then overwrite them.

So I separate the two things the ColorTracking setter does. A private changeColorTracking skips an unchanged value, tells the director, stores the value only when that succeeds, and reports whether it changed. The setter calls it and seeds when it returns true, so anyone assigning the property gets the same comparison, the same command and the same seeds as now. The member copy calls it directly and then assigns ColorMode, TrackColorX and TrackColorY from the source. In the example that means a tracking command, then the source coordinates, with no detour through 0.64/0.33.

I copy the color whatever the tracking mode is, not only for SPECIFIC_COLOR. The level just above is already copied without looking at its tracking, and following the same rule keeps the method predictable. The price is that two members that differ only in a color they aren't using now exchange it, which sends commands that are not sent today. Each assignment sits behind a comparison, as the other fields in the method do, so members that already match in color send nothing extra.

For the named items I write the fields directly, as the flash case next to them does, because the value is coming in and need not be announced back. The mode is parsed as an integer and cast to C4ColorMode. This does mean that a non-numeric mode now throws a FormatException where it used to end up as an unknown-item log line. I accept that: the mode is an enumeration number, and there is no sensible partial reading of it.

Coordinates deserve more care, because they are decimals and their text must be read with the invariant culture. On a machine that uses a decimal comma, parsing with the current culture could turn "0.3127" into something else entirely. The constructor already uses NumberStyles.Any with the invariant culture, so the update has to follow the same rule. I put that rule in one helper, parseColorCoord, which takes the item name, the text and the value to fall back on.

The helper also settles what happens to bad text. The constructor ignores the TryParse result today, so a track_color_x of "abc" quietly becomes 0 and nobody can tell that from a real 0. I don't want to throw there, because AdvLightingScene builds its members through this constructor, and a scene that loads today should still load. Passing 0 as the fallback keeps the result identical and adds an error line with the item name and the text. In the update the fallback is the current coordinate, so "abc" arriving over 0.3127 leaves 0.3127 instead of wiping it.

Some behavior I leave alone on purpose. A missing coordinate node still raises MissingParamException. The mode and each coordinate remain separate director calls, so a refusal of only one can still leave a mixed color; joining them would mean a different command shape, which the driver may not accept. If the tracking change itself is refused, the color is still attempted, much as the other fields in that method are handled independently of one another.

Tests should pin the member copy with a stub agent that answers success: a target on other tracking with an element at 0.64/0.33, a target with no elements, and one already on SPECIFIC_COLOR, all ending at the source's mode and coordinates, and none sending the seed values. Assigning ColorTracking directly should still seed from the first element, or 0.1/0.1 without one. For named items, each of the three should land in its property, "0.3127" should parse alike under a decimal-comma culture, and "abc" should leave the old coordinate. A member built from XML with "abc" should still load with 0.

@@ -93,14 +93,14 @@
 			xmlID = memberNode.SelectSingleNode("track_color_x");
 			if (xmlID == null)
 				throw new MissingParamException("track_color_x");
-			// The TryParse result is ignored, so unparseable text leaves trackColorX at 0 instead
-			// of throwing as the integer fields do.
-			double.TryParse(xmlID.InnerXml, NumberStyles.Any, CultureInfo.InvariantCulture, out trackColorX); 
+			// Unparseable text is logged and gives a coordinate of 0 instead of throwing as the
+			// integer fields do.
+			trackColorX = parseColorCoord("track_color_x", xmlID.InnerXml, 0.0);
 
 			xmlID = memberNode.SelectSingleNode("track_color_y");
 			if (xmlID == null)
 				throw new MissingParamException("track_color_y");
-			double.TryParse(xmlID.InnerXml, NumberStyles.Any, CultureInfo.InvariantCulture, out trackColorY); 
+			trackColorY = parseColorCoord("track_color_y", xmlID.InnerXml, 0.0);
 
 			xmlID = memberNode.SelectSingleNode("flash");
 			if (xmlID == null)
@@ -383,11 +383,8 @@
 			get { return trackColorTracking; }
 			set
 			{
-				int val = (int)(value);
-
-				if ((trackColorTracking != value ) && informDirector<int>("track_color_tracking", val) )
-				{
-					trackColorTracking = value;
+				if (changeColorTracking(value))
+				{
 					// Switching to SPECIFIC_COLOR seeds both coordinates from the first element,
 					// or 0.1/0.1 when there are none; each goes through its setter and makes its
 					// own director call.
@@ -511,6 +508,16 @@
 				case "flash":
 					flash = System.Convert.ToBoolean(itemValue);
 					break;
+				case "track_color_mode":
+					trackColorMode = (C4ColorMode)int.Parse(itemValue);
+					break;
+				// A coordinate that is not a number is logged and the current one is kept.
+				case "track_color_x":
+					trackColorX = parseColorCoord(itemName, itemValue, trackColorX);
+					break;
+				case "track_color_y":
+					trackColorY = parseColorCoord(itemName, itemValue, trackColorY);
+					break;
 				default:
 					log.Error("Unknown scene member item, item not updated: '" + itemName + "'!");
 					break;
@@ -525,8 +532,8 @@
 			{
 				LevelTracking = sm.LevelTracking;
 			}
-			// Color mode and coordinates are not copied from sm; a ColorTracking change to
-			// SPECIFIC_COLOR seeds them from this member's own first element.
+			// The level is copied whatever the tracking is set to; the color mode and coordinates
+			// further down follow the same rule.
 			if (TrackLvl != sm.TrackLvl)
 			{
 				TrackLvl = sm.TrackLvl;
@@ -540,10 +547,49 @@
 			{
 				this.IgnoreRamping = sm.IgnoreRamping;
 			}
-			if (this.ColorTracking != sm.ColorTracking)
-			{
-				this.ColorTracking = sm.ColorTracking;
-			}
+			// The tracking is changed without the seeding done by the ColorTracking setter, since
+			// the color comes from sm and not from this member's own first element.
+			changeColorTracking(sm.ColorTracking);
+			if (this.ColorMode != sm.ColorMode)
+			{
+				this.ColorMode = sm.ColorMode;
+			}
+			if (this.TrackColorX != sm.TrackColorX)
+			{
+				this.TrackColorX = sm.TrackColorX;
+			}
+			if (this.TrackColorY != sm.TrackColorY)
+			{
+				this.TrackColorY = sm.TrackColorY;
+			}
+		}
+		/// <summary>
+		/// Sends a changed color tracking to the director and stores it on success, leaving the
+		/// color mode and coordinates alone. Returns true only when the value was changed.
+		/// </summary>
+		private bool changeColorTracking(MemberTrackColorTracking value)
+		{
+			int val = (int)(value);
+
+			if ((trackColorTracking != value) && informDirector<int>("track_color_tracking", val))
+			{
+				trackColorTracking = value;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads a color coordinate as invariant culture text; text that is not a number is
+		/// logged and gives the fallback.
+		/// </summary>
+		private static double parseColorCoord(string itemName, string itemValue, double fallback)
+		{
+			double coord;
+			if (double.TryParse(itemValue, NumberStyles.Any, CultureInfo.InvariantCulture, out coord))
+				return coord;
+
+			log.Error("Invalid color coordinate for scene member item '" + itemName + "': '" + itemValue + "'!");
+			return fallback;
 		}
         // inform director of different attributes
 		private bool informDirector<T>(string label, T value)
